Code that has to start work once the plugin manager is ready can silently never run. The ready event is not replayed, so anything that attaches to it after it has fired waits forever, and every caller has to remember to check the ready property as well.

We want one dependable way to say "run this when the manager is ready" that runs the work exactly once, whether readiness came earlier or is still to come, and that lets a caller withdraw while it is still waiting. Existing implementations and event subscribers must keep working, and the comments on readiness should match.

The contract has two halves that only work together. PluginManagerIsReadyEvent tells whoever is attached at that moment, and IsPluginManagerReady tells whoever asks later. The comment on the property admits the trap: a handler attached late never sees an event that already fired. The interface offers nothing that joins the halves, so each caller has to write the same check-then-subscribe code, and forgetting it produces no error, just work that never starts.

Take a scene object that wakes up after start-up. IsPluginManagerReady is already true, and the object does the natural thing and adds its handler to PluginManagerIsReadyEvent. Under the present lines, if the event is not raised again, the handler runs zero times. With RunWhenReady, the property is read first, comes back true, and the action runs once before the call returns. In the opposite case, where the property is still false, the action does not run during the call. It runs when the event is raised.

My first thought is to put the new member on the interface itself, but that would break every implementer. PlatformPluginManager implements this interface, and any other implementation would also stop compiling until it gained the method. An extension method on IPlatformPluginManager, kept beside the interface, avoids that: it needs only the event and the property that implementations already supply, and callers still write it as though it were a member.

Another option is to make the event replay itself to late subscribers through a custom add accessor. That belongs in an implementation, not in an interface, and it would change what a plain += does for existing subscribers. I leave the event alone, so code that attaches to it directly gets exactly what it gets now.

Once only matters in the waiting branch. Nothing in the interface promises that the event is raised a single time, and a second initialisation could plausibly raise it again. A bare handler would then run twice for two raises. The wrapper clears its waiting flag and detaches itself before calling the action, so two raises give one run. Doing this before the call also means that an action which throws, or which somehow triggers the event again, does not leave the wrapper armed.

Wrapping the action takes something away from callers, though: with a direct subscription they can use -= on their own handler, but they have no reference to the wrapper. A Unity object can easily be destroyed while it is still waiting, and its action would then run against a dead object. So RunWhenReady returns a PMAction that withdraws the waiting work. When the manager is already ready there is nothing to withdraw, and I return an empty delegate instead of null, so the caller can invoke it in its clean-up without caring which branch was taken.

Withdrawal has one subtle case. A multicast delegate that is being invoked works from the list it had when the invocation began, so a handler detached by an earlier handler in the same raise is still called. Detaching alone would therefore let a withdrawn action run once more. The waiting flag covers this: withdrawal sets it to false, and the wrapper returns early when it finds it false. Calling the withdrawal twice, or after the action has run, does nothing harmful.

The approach rests on an order that the contract does not state today: the property must be true by the time the event is raised. If an implementation raised first and set the property afterwards, a call made from inside another ready handler would read false, subscribe too late and wait forever. I state that requirement on both the event and the property. Whether the concrete implementations already follow it still has to be checked. I also document main-thread use, because the check and the subscription are two separate steps and I add no locking between them.

The comments around start-up need to agree with this. The interface summary tells people to attach handlers before the call, which stays right for other results but is no longer the whole story for readiness. Initialize gets a warning that it can return before the manager is ready. IsInitialized reads like a question but is declared void, so someone looking for the answer there gets none. Changing its return type would break implementers, so I point to IsPluginManagerReady instead.

Tests can use a small fake manager with a settable property and a method that raises the event. They should pin down that a ready manager runs the action once before the call returns, that an unready one runs it only on the raise, and that a second raise adds nothing. They should also withdraw before the raise, and withdraw from an earlier handler during the raise, expecting zero runs both times. Finally, invoking the returned delegate after an immediate run should be harmless.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// Most void methods report their outcome only through the matching events below, so attach
-/// handlers before the call or a result can be missed.
+/// handlers before the call or a result can be missed. Readiness is the exception: work passed to
+/// RunWhenReady runs even when the manager became ready before the call.
 /// </summary>
 public interface IPlatformPluginManager
 {
@@ -42,6 +43,10 @@
 
     event AdAction BackFromBackgroundEvent;
     event AdAction PluginManagerMakePauseEvent;
+    /// <summary>
+    /// Reaches only the handlers attached when it is raised and is not replayed. Implementations
+    /// must make IsPluginManagerReady true before raising it; RunWhenReady relies on that order.
+    /// </summary>
     event AdAction PluginManagerIsReadyEvent;
 
     // In-app events
@@ -108,8 +113,9 @@
     Dictionary<string, string> LocalParameters { get; }
 
     /// <summary>
-    /// Check this as well as PluginManagerIsReadyEvent, since a handler attached late never sees an
-    /// event that already fired.
+    /// Must already be true when PluginManagerIsReadyEvent is raised. A handler attached late never
+    /// sees an event that already fired, so start work that needs a ready manager through
+    /// RunWhenReady, which checks both.
     /// </summary>
     bool IsPluginManagerReady { get; }
 
@@ -118,7 +124,13 @@
 
     bool IsOptimizationOn();
 
+    /// <summary>
+    /// Can return before the manager is ready; use RunWhenReady for work that has to wait for it.
+    /// </summary>
     void Initialize();
+    /// <summary>
+    /// Returns nothing despite its name; IsPluginManagerReady is the member that gives the answer.
+    /// </summary>
     void IsInitialized();
 
     void ShowAdIfPossible(bool rateIsAppAvaileable);
@@ -277,3 +289,49 @@
     PMDeviceType GetDeviceType();
     string GetDeviceTypeString();
 }
+
+/// <summary>
+/// Kept outside the interface so that implementations do not need a new member.
+/// </summary>
+public static class PlatformPluginManagerReadiness
+{
+    /// <summary>
+    /// Runs the action once: before returning if the manager is already ready, otherwise when
+    /// PluginManagerIsReadyEvent is next raised. Call it from the main thread.
+    /// </summary>
+    /// <returns>
+    /// A delegate that withdraws the action while it is still waiting. It is never null, and calling
+    /// it after the action has run does nothing.
+    /// </returns>
+    public static PMAction RunWhenReady(this IPlatformPluginManager manager, PMAction action)
+    {
+        if (manager.IsPluginManagerReady)
+        {
+            action();
+            return delegate { };
+        }
+
+        bool waiting = true;
+        AdAction onReady = null;
+
+        onReady = delegate
+        {
+            // a raise already under way still calls handlers that were detached during it
+            if (!waiting)
+            {
+                return;
+            }
+
+            waiting = false;
+            manager.PluginManagerIsReadyEvent -= onReady;
+            action();
+        };
+        manager.PluginManagerIsReadyEvent += onReady;
+
+        return delegate
+        {
+            waiting = false;
+            manager.PluginManagerIsReadyEvent -= onReady;
+        };
+    }
+}
